Filter trees can only require that every condition holds: the operator of a combined filter offers nothing but "and", and its evaluation ignores the operator altogether. A user cannot ask for messages containing either of two texts, or coming from either of two date ranges, without setting up separate views. We want combined filters that also pass a message when at least one side passes. We also want a simple way to build a file's filter from a list of conditions. Filters saved or built today must behave exactly as they do now.

Today a BinaryExpression holds a Left, a Right and an Operator, but Matches never reads the operator. It returns true when each side is either null or matches. Since BinaryOperator has only And, that was harmless, but it means the tree can express only conjunctions. The leaves can be negated through their FilterType: Exclude and Formatted turn a text filter around. So the trees can say "all of these" and "none of these", but not "any of these" or "not all of these".

Take a message whose text is "disk full on node 3", and two MessageTextFilter leaves of type Include with patterns "disk" and "timeout". The only combination available is And. The left side finds "disk", the right side does not find "timeout", so the message is hidden. What a user looking for either problem wants is to see it. With an Or operator, the same two leaves would give true for this message, and false only for a message containing neither word.

I add Or as a second member of BinaryOperator, after And. Several filter classes are marked Serializable and are probably persisted with the binary formatter somewhere. An enum is stored by its numeric value, so And has to stay 0 and Or takes 1. Nothing already stored changes meaning. Every caller I know of builds combinations with BinaryOperator.And, so none of them has to change.

The main decision is what a null side means under Or. Under And today, a null side counts as passing, which is the identity of And: "absent condition" and "true" coincide there. Under Or, treating null as true would make the whole expression pass everything. Callers build trees incrementally: the settings dialog wraps the current ApplicationMsgFilter, which may well be null, in a new BinaryExpression with the new condition. So "null Or x" would silently disable x. I make a null side mean an absent condition for both operators. If one side is missing, the expression is the other side. If both are missing, it passes everything, in line with the rule of LogFilter that a null expression passes everything.

For And, this gives exactly the current results. Both null gives true. Left null gives Right.Matches. Right null gives Left.Matches. Both present gives the conjunction. Matches handles the one-sided cases first and only then switches on the operator, so the conjunction keeps its short-circuit and Left is still evaluated before Right. That matters little for correctness, but it keeps the cost of regex leaves where it is today.

An operator value that is not defined can only come from a cast or from damaged stored data. I reject it in the constructor with an ArgumentOutOfRangeException. The default branch of the switch throws an InvalidOperationException for the deserialized case, since the binary formatter does not run constructors. Callers pass And, which is defined, so nothing they do today starts to throw.

There is a tempting second step: make BinaryExpression honour its own FilterType, so that an Exclude combination hides what its operands match. The base class already offers IsNegative. I decide against it. Any tree built somewhere with a type other than Include on a combination would suddenly flip its results. The main window, for example, probably receives its infrastructure BinaryExpression from code whose choice of type I would still have to check. With negatable leaves and both operators, every combination is already expressible by De Morgan. "Not all of A and B" is an Or of the Exclude forms of A and B. So I keep the type stored and unapplied, and I say so in the comment of FilterType and in the summary of BinaryExpression. That way nobody assumes otherwise.

Building trees by hand is awkward, and every caller repeats the same null handling. I add a static Combine on BinaryExpression that takes an operator and a sequence of expressions, with a params overload. It skips null entries and folds the rest into a left-leaning chain of BinaryExpressions with Include type. That is the same shape the dialog builds today with its repeated wrapping. Code that inspects the tree, such as checks on whether Left and Right are MessageTextFilter leaves, sees familiar structures. If nothing is left, Combine returns null, which a LogFilter already reads as "pass everything". A single expression is returned as it is, without a wrapper.

For reading such trees back, I add an Operands property on BinaryExpression. It yields, left to right, the expressions that one operator joins. It looks through nested BinaryExpressions with the same operator and leaves out null sides. An And nested inside an Or is yielded as one operand, because it is a separate group. I walk the tree with an explicit Stack rather than recursion, so deep chains built from long lists cannot exhaust the call stack. Pushing Right before Left keeps the order left to right. The property is lazy, so a caller that changes Left or Right while enumerating gets whatever the tree holds at each step. Since Left and Right already have public setters, I accept that rather than copying.

On LogFilter, I add AddApplicationCondition and AddInfrastructureCondition. Each joins a condition to the respective expression with the chosen operator through Combine. When the current expression is null, the condition becomes the expression. This follows the same "absent condition" reading as above, so joining with Or to an empty filter does not open it up to everything. A null condition leaves the filter unchanged. Matches and IsEmptyFilter keep their current code. I extend the LogFilter summary to mention that conditions are joined with either operator. SimpleLogFilter derives from LogFilter and inherits the methods. I know of no member of it with these names that they could clash with.

Edge cases worth noting: Or of two null sides passes everything, like And. Or where one side is an Exclude leaf negates only that leaf. Combine over an empty list returns null. Combine over a list of one returns that very object. Repeated Combine results can themselves be combined, and Operands flattens them only when the operator agrees. A second example shows that nothing changes for existing data. Take a BinaryExpression(null, And, Exclude "debug") and the message "debug: cache hit". The old code evaluates to true && false, which is false. The new code takes the one-sided path, returns the Exclude leaf's result, and that is also false.

Tests should pin the following. The truth tables for And and Or with present and null sides. An And tree behaves exactly as before for the cases the existing tests cover. Constructing with an undefined operator value throws ArgumentOutOfRangeException. Combine skips nulls, returns null for none and the operand itself for one. Operands returns leaves in order for a left-leaning chain and stops at a nested group of the other operator. The LogFilter helpers turn a null application filter into the condition itself under both operators.

@@ -5,14 +5,21 @@
 
 namespace Rendario.Infra.LogReader
 {
+    /// <summary>
+    /// How a BinaryExpression joins its two sides.
+    /// </summary>
     public enum BinaryOperator
     {
-        And
+        /// <summary>Both sides must pass.</summary>
+        And,
+        /// <summary>At least one side must pass.</summary>
+        Or
     }
 
     /// <summary>
     /// How a filter judges what it looks for: Include, Infra and Content pass a message where it
-    /// is found, Exclude and Formatted where it is not.
+    /// is found, Exclude and Formatted where it is not. A BinaryExpression keeps its type but
+    /// judges by its operator alone; negate its leaves instead.
     /// </summary>
     public enum FilterType
     {
@@ -41,6 +48,11 @@
         public abstract bool Matches(LogMessage message);
     }
 
+    /// <summary>
+    /// Joins two expressions with And or Or. A null side is an absent condition and is left out
+    /// of the judgement: And and Or of one expression give that expression, and of none pass
+    /// everything.
+    /// </summary>
     [Serializable]
     public class BinaryExpression : FilterExpression
     {
@@ -52,6 +64,10 @@
         public BinaryExpression(FilterExpression lhs, BinaryOperator op, FilterExpression rhs, FilterType type)
             : base(type)
         {
+            if (!Enum.IsDefined(typeof(BinaryOperator), op))
+            {
+                throw new ArgumentOutOfRangeException(nameof(op), op, "Unknown operator.");
+            }
             Left = lhs;
             Operator = op;
             Right = rhs;
@@ -63,7 +79,78 @@
 
         public override bool Matches(LogMessage message)
         {
-            return (Left == null || Left.Matches(message)) && (Right == null || Right.Matches(message));
+            if (Left == null || Right == null)
+            {
+                var only = Left ?? Right;
+                return only == null || only.Matches(message);
+            }
+            switch (Operator)
+            {
+                case BinaryOperator.And:
+                    return Left.Matches(message) && Right.Matches(message);
+                case BinaryOperator.Or:
+                    return Left.Matches(message) || Right.Matches(message);
+                default:
+                    throw new InvalidOperationException("Unknown operator " + Operator + ".");
+            }
+        }
+
+        /// <summary>
+        /// The expressions this one joins with its operator, from left to right, looking through
+        /// nested BinaryExpressions of the same operator and leaving out null sides.
+        /// </summary>
+        public IEnumerable<FilterExpression> Operands
+        {
+            get
+            {
+                var pending = new Stack<FilterExpression>();
+                pending.Push(Right);
+                pending.Push(Left);
+                while (pending.Count > 0)
+                {
+                    var next = pending.Pop();
+                    if (next == null)
+                    {
+                        continue;
+                    }
+                    if (next is BinaryExpression inner && inner.Operator == Operator)
+                    {
+                        pending.Push(inner.Right);
+                        pending.Push(inner.Left);
+                    }
+                    else
+                    {
+                        yield return next;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins the given expressions, null ones left out, with one operator into a left-leaning
+        /// tree; null when none is left, the expression itself when only one is.
+        /// </summary>
+        public static FilterExpression Combine(BinaryOperator op, IEnumerable<FilterExpression> operands)
+        {
+            if (operands == null)
+            {
+                throw new ArgumentNullException(nameof(operands));
+            }
+            FilterExpression result = null;
+            foreach (var operand in operands)
+            {
+                if (operand == null)
+                {
+                    continue;
+                }
+                result = result == null ? operand : new BinaryExpression(result, op, operand);
+            }
+            return result;
+        }
+
+        public static FilterExpression Combine(BinaryOperator op, params FilterExpression[] operands)
+        {
+            return Combine(op, (IEnumerable<FilterExpression>)operands);
         }
     }
 
@@ -321,7 +408,8 @@
 
     /// <summary>
     /// The filter of one file: one expression for the logging messages, one for the
-    /// infrastructure messages; a null expression passes everything.
+    /// infrastructure messages; a null expression passes everything. Conditions are joined to
+    /// either with And or Or; joined to a null expression, a condition becomes the expression.
     /// </summary>
     [Serializable]
     public class LogFilter
@@ -335,6 +423,24 @@
         {
             var root = message.IsInfra ? InfrastructureMsgFilter : ApplicationMsgFilter;
             return root == null || root.Matches(message);
+        }
+
+        /// <summary>
+        /// Joins a condition to the expression for the logging messages; a null condition
+        /// leaves it as it is.
+        /// </summary>
+        public void AddApplicationCondition(FilterExpression condition, BinaryOperator op)
+        {
+            ApplicationMsgFilter = BinaryExpression.Combine(op, ApplicationMsgFilter, condition);
+        }
+
+        /// <summary>
+        /// Joins a condition to the expression for the infrastructure messages; a null condition
+        /// leaves it as it is.
+        /// </summary>
+        public void AddInfrastructureCondition(FilterExpression condition, BinaryOperator op)
+        {
+            InfrastructureMsgFilter = BinaryExpression.Combine(op, InfrastructureMsgFilter, condition);
         }
     }
 
